The main window finds its settings tabs by fixed position: preset, basic, detail, signal strength. That only holds while every control plug-in is installed. If one is missing, the later tabs move up. Warning icons then fail or land on the wrong tab, and a disconnect after an editing session hides the wrong tabs or breaks off partway through the reset. Icon updates, hiding on disconnect and the reload after connecting should always act on the right tab and pass over one that does not exist. With all plug-ins present, nothing should look different.

The weak point is that a tab's identity is its position. The comment on CreateTabs says so openly: the tabs are added as preset, basic, detail, signal strength, and UpdateAllTabItemsImage uses indexes 0 to 3 that depend on that order. DisConnect makes the same assumption when it sets Visible to false on Tabs[0], Tabs[2] and Tabs[3]. Nothing in these places checks that the tab at an index is the one that was meant.

That is sound only while all four plug-ins are there. A tab is put into MainTabControl when its plug-in is hosted, so a plug-in that cannot be found simply yields no tab, and everything after it moves up by one. The handler for the absent control is then presumably null as well, so the icon code has both a shifted index and nothing to ask.

Take an installation without the preset plug-in but with a user plug-in tab at the end. The tabs are basic at 0, detail at 1, signal strength at 2 and the user tab at 3. When a session with edit rights disconnects, the present code hides 0, 2 and 3: the basic tab, which should stay, the signal strength tab, which is right, and the user tab, which has nothing to do with it. The detail tab at 1 stays on screen. With the tabs found by control name, the preset name is passed over, detail and signal strength are hidden, and basic and the user tab remain.

Now take one without the detail plug-in and without a user tab. The tabs are preset at 0, basic at 1 and signal strength at 2. On disconnect, 0 and 2 happen to be correct, but Tabs[3] does not exist and the lookup most likely throws. The step that zeroes the output set points comes right after this block, so it and the rest of the reset would not run. Under the new lines the missing name is ignored and the method carries on.

The icon refresh fails for the same two installations. While connected, UpdateTabItemImage calls settingsHandler.IsModified() without any check, so a missing preset handler stops the refresh at the very first tab. With the detail plug-in missing, preset and basic are updated, the call for index 2 fails, and signal strength never gets its icon even when it has unsaved changes. With lookup by name, the three tabs that exist are each judged by their own handler.

I considered keeping the indexes and adding range and null checks around them. That would stop the exceptions but not the first example, where every index is valid and merely points at the wrong tab. Inserting an empty placeholder tab would hold the positions steady, but it would put something in the tab control that the user never asked for. Storing the handler in each tab's Tag would serve the icons, but DisConnect needs to know which control a tab belongs to, and other code may already use Tag.

So I keep a dictionary, pluginTabs, from control name to TabItem. The control name is already the argument that selects the plug-in, so it is the natural key and needs no new identifier. The entry is written directly after Tabs.Add(tab), in the one place where a tab is added to the control. A tab is therefore known by name exactly when it has been built, and a failed lookup means there is no such tab.

CreateTabs clears the tab control before building, so the dictionary has to be cleared with it. Otherwise a second call on an installation that has since lost a plug-in would leave an entry for a tab no longer on the form. I clear the dictionary first, so anything that reacts to the tabs being emptied finds no old tab to mark. The visible order does not change, which matters because other parts of the window may still address these tabs by number; that should be checked as a follow-up, and with all plug-ins installed such code keeps working as it does today.

For disconnecting, the set of tabs to hide deserves a name of its own. The three indexes say nothing about why those tabs are chosen, while a small array of control names, editOnlyTabNames, states that preset, detail and signal strength belong to sessions with edit rights. HideEditOnlyTabs walks that array. The condition on IsChangeSettingsAuthorized and the detaching of MainTabControl_SelectedTabChanged before anything is hidden stay exactly where they are.

In the icon code I also move the switch to the UI thread up into UpdateAllTabItemsImage. Today each of the four calls checks InvokeRequired and crosses over separately, and each reads the connection state for itself. Doing it once means the dictionary is only read on the UI thread here, and all four tabs are judged by the same answer to whether there are settings to compare. The rule is unchanged: a warning only when a settings file is open without a connection or the sensor is connected, and the handler reports changes; otherwise the image is null. IsModified is still not asked when neither condition holds.

ConnectionFinished has the same gap in another form. It calls RefreshData on sensorBasicSettingsControlHandler unconditionally, so an installation without the basic plug-in would finish connecting and then fail on the reload. The refresh should happen only if that handler exists. The chart refresh before it is not one of these tabs, so I leave it alone.

There is one further difference a caller could meet. UpdateAllTabItemsImage and DisConnect are also called from other parts of the handler. If either runs before the tabs are built, the present code indexes into an empty collection, at least for an authorized session in the case of DisConnect. Afterwards the tab work is simply nothing to do. That seems the right reading of having no tabs, and I see no reason for a caller to rely on the failure.

UpdateTabItemImage changes its parameters from an index to a control name plus the shared state. It is private, and UpdateAllTabItemsImage, the name other parts of the handler call, keeps its signature. I would still let a full build confirm that no other part of the partial class calls the helper with an index.

Tests should first pin the complete case: four plug-ins, one modified handler, the warning on that tab only, and after an authorized disconnect only basic still visible among the four. Then each settings plug-in should be left out in turn, with a user tab present and without, checking that icons follow their handlers, that the user tab and basic keep their visibility, and that DisConnect runs through to zeroed set points. A last case should call CreateTabs twice with a plug-in missing the second time, and confirm that a refresh touches only tabs that are on the form.

@@ -7,8 +7,11 @@
  * reconnect timer. While the timer's Tag holds an address, each tick retries the connection and
  * reuses the stored password. DisConnect and ConnectionFailed undo that state and lock the ribbon
  * and plug-ins.
+ * Tabs are found by the control name of the plug-in they host, never by position, because a
+ * plug-in that is not installed adds no tab and the tabs after it move up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading;
@@ -36,6 +39,23 @@
     public partial class MainFormHandler : CommonInterface
     {
         /// <summary>
+        /// Control names of the settings tabs that belong to a session with edit rights. They are
+        /// hidden again when such a session ends.
+        /// </summary>
+        private static readonly string[] editOnlyTabNames =
+        {
+            SystemControlsName.SENSOR_PRESET_SETTINGS_CONTROL,
+            SystemControlsName.SENSOR_DETAIL_SETTINGS_CONTROL,
+            SystemControlsName.SENSOR_SIGNAL_STRENGTH_SETTINGS_CONTROL
+        };
+
+        /// <summary>
+        /// The tab built for each plug-in, keyed by control name. A control whose plug-in was not
+        /// found has no entry.
+        /// </summary>
+        private readonly Dictionary<string, TabItem> pluginTabs = new Dictionary<string, TabItem>();
+
+        /// <summary>
         /// Safe to call from any thread: off the UI thread it re-enters itself through Invoke,
         /// where InvokeRequired is false, so the box is always shown on the UI thread and owned by
         /// the main form.
@@ -58,11 +78,13 @@
 
         /// <summary>
         /// The tabs are cleared and added in a fixed order: preset, basic, detail, signal strength.
-        /// UpdateAllTabItemsImage uses tab indexes 0 to 3 that depend on this order. Only the basic
-        /// tab is created visible.
+        /// The order is only what the user sees; a tab whose plug-in is missing is left out, and
+        /// the others are still found through pluginTabs. Only the basic tab is created visible.
         /// </summary>
         public void CreateTabs()
         {
+            // Forget the old tabs first, so that nothing can mark a tab that is being removed.
+            pluginTabs.Clear();
             mainForm.MainTabControl.Tabs.Clear();
 
             CreateSensorPresetSettingsTab();
@@ -115,6 +137,10 @@
                 tab.AttachedControl = panel;
 
                 mainForm.MainTabControl.Tabs.Add(tab);
+
+                // Only a tab that was really added is recorded, so a failed lookup by control
+                // name always means that the tab does not exist.
+                pluginTabs[type] = tab;
             }
 
             return handler;
@@ -252,48 +278,69 @@
         }
 
         /// <summary>
-        /// The indexes 0 to 3 match the order in which CreateTabs adds the four settings tabs, so
-        /// each handler's modified state marks its own tab.
+        /// Each handler's modified state marks the tab that hosts its own control. The switch to
+        /// the UI thread is made once here, and all four tabs are judged by the same connection
+        /// state.
         /// </summary>
         private void UpdateAllTabItemsImage()
         {
-            UpdateTabItemImage(0, sensorPresetSettingsHandler);
-
-            UpdateTabItemImage(1, sensorBasicSettingsControlHandler);
-            UpdateTabItemImage(2, sensorDetailSettingsControlHandler);
-            UpdateTabItemImage(3, sensorSignalStrengthSettingsControlHandler);
-        }
-
-        /// <summary>
-        /// A tab shows the warning icon only if a settings file is open without a connection, or
-        /// the sensor is connected, and its handler reports unsaved changes. In every other case
-        /// the image is cleared, so a stale icon cannot remain after a disconnect.
-        /// </summary>
-        private void UpdateTabItemImage(int tabIndex, ICommonInterface settingsHandler)
-        {
             if (mainForm.MainTabControl.InvokeRequired)
             {
                 mainForm.MainTabControl.Invoke(new Action(() =>
                 {
-                    UpdateTabItemImage(tabIndex, settingsHandler);
+                    UpdateAllTabItemsImage();
                 }));
                 return;
             }
 
-            if (mainForm.IsOpenMrsfFileWithoutConnection || BluetoothLECommunication.Instance.IsConnected)
-            {
-                if (settingsHandler.IsModified())
-                {
-                    mainForm.MainTabControl.Tabs[tabIndex].Image = global::RadarSensorMain.Properties.Resources.Waring_16;
-                }
-                else
-                {
-                    mainForm.MainTabControl.Tabs[tabIndex].Image = null;
-                }
+            // Without an open settings file or a connection there is nothing to compare with.
+            bool hasSettings = mainForm.IsOpenMrsfFileWithoutConnection || BluetoothLECommunication.Instance.IsConnected;
+
+            UpdateTabItemImage(SystemControlsName.SENSOR_PRESET_SETTINGS_CONTROL, sensorPresetSettingsHandler, hasSettings);
+            UpdateTabItemImage(SystemControlsName.SENSOR_BASIC_SETTINGS_CONTROL, sensorBasicSettingsControlHandler, hasSettings);
+            UpdateTabItemImage(SystemControlsName.SENSOR_DETAIL_SETTINGS_CONTROL, sensorDetailSettingsControlHandler, hasSettings);
+            UpdateTabItemImage(SystemControlsName.SENSOR_SIGNAL_STRENGTH_SETTINGS_CONTROL, sensorSignalStrengthSettingsControlHandler, hasSettings);
+        }
+
+        /// <summary>
+        /// A tab shows the warning icon only if there are settings to compare and its handler
+        /// reports unsaved changes. In every other case the image is cleared, so a stale icon
+        /// cannot remain after a disconnect. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTabItemImage(string controlName, ICommonInterface settingsHandler, bool hasSettings)
+        {
+            TabItem tab;
+
+            if (!pluginTabs.TryGetValue(controlName, out tab))
+            {
+                // The plug-in is not installed, so there is neither a tab nor a handler.
+                return;
+            }
+
+            if (hasSettings && settingsHandler.IsModified())
+            {
+                tab.Image = global::RadarSensorMain.Properties.Resources.Waring_16;
             }
             else
             {
-                mainForm.MainTabControl.Tabs[tabIndex].Image = null;
+                tab.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tabs named in editOnlyTabNames. The basic tab and a user plug-in tab are not
+        /// touched, whatever their position. Must be called on the UI thread.
+        /// </summary>
+        private void HideEditOnlyTabs()
+        {
+            foreach (string controlName in editOnlyTabNames)
+            {
+                TabItem tab;
+
+                if (pluginTabs.TryGetValue(controlName, out tab))
+                {
+                    tab.Visible = false;
+                }
             }
         }
 
@@ -335,14 +382,12 @@
             }
 
             // Only a session that had edit rights hides the preset, detail and signal strength
-            // tabs, which leaves the basic tab at index 1. The tab-change handler is detached
-            // before the tabs are hidden.
+            // tabs, which leaves the basic tab and any user plug-in tab. The tab-change handler is
+            // detached before the tabs are hidden.
             if (BluetoothLECommunication.Instance.IsChangeSettingsAuthorized)
             {
                 mainForm.MainTabControl.SelectedTabChanged -= MainTabControl_SelectedTabChanged;
-                mainForm.MainTabControl.Tabs[0].Visible = false;
-                mainForm.MainTabControl.Tabs[2].Visible = false;
-                mainForm.MainTabControl.Tabs[3].Visible = false;
+                HideEditOnlyTabs();
             }
 
             // Both set points of both outputs are set to zero so that values from the lost sensor
@@ -816,7 +861,12 @@
         {
             WaitingFormHandler.Instance.HideWaiting = true;
             chartViewControlHandler.RefreshData(null);
-            sensorBasicSettingsControlHandler.RefreshData(null);
+
+            // Without the basic settings plug-in there is no tab to reload.
+            if (null != sensorBasicSettingsControlHandler)
+            {
+                sensorBasicSettingsControlHandler.RefreshData(null);
+            }
         }
 
         /// <summary>
